In the multi-review dialog, removing a file product or a reviewer leaves the selection to chance. A reviewer who was already stored is only marked as removed, so the dialog still treats that entry as selected, and pressing Remove again does nothing useful. Clearing several entries means clicking the list before every removal.

After a removal, the selection should move to the entry that followed the removed one, or to the one before it if it was last. It should never land on a reviewer already marked as removed, and it should be empty when nothing is left.

Both remove commands act on whatever the dialog model holds as selected: `SelectedFileProduct` for attachments and `SelectedMultiReviewComment` for reviewers. Neither command says anything about what should be selected once it has finished. The attachment command calls `RemoveItemFromChildMultiReviewAttachments` and stops there, and the reviewer command either removes the comment or sets `WasRemoved` and stops. Whatever happens to the selection afterwards is left to the view.

The reviewer side shows the gap most clearly. When `WasAddedNew` is false, the entry stays in the collection and only gets its flag set, so nothing in the command gives the selection a reason to move. `SelectedMultiReviewComment` still refers to the comment that was just marked. A second press passes the null check, takes the same branch and sets `WasRemoved` to true on an entry where it is already true. To the user the button looks dead until another row is clicked.

With concrete values, take stored reviewers A, B and C with B selected. Under the present lines B gets `WasRemoved = true` and B remains the selected comment, so pressing Remove once more changes nothing. Under the new lines the shown entries are collected first as A, B, C, the neighbour of B is found to be C, B is flagged, and C becomes the selected comment. Pressing Remove again then flags C, and because B no longer counts as shown, the selection goes to A and not back to B.

Attachments have a milder version of the same problem. The item really leaves the collection, so a bound list probably clears its selection, and the command's own null check then turns the next press into a no-op. For attachments 12 and 15 with 15 selected, the present lines remove 15 and choose nothing afterwards. The new lines remove 15 and select 12, since 15 has no follower. Removing 12 as well leaves the selection empty, which the existing null check already handles.

The neighbour has to be worked out before the removal. Once the item is gone from the collection its position is lost, and once a comment is flagged it no longer passes the filter for shown entries. It is also possible that the view pushes a null into the selected property while the collection changes, so I hold the removed entry in a local and assign the new selection as the last step. If the removal throws, the assignment is never reached and the surrounding catch reports the error as it does today.

The rule is the same for both lists, so I put it in one small generic helper and not in two copies of index arithmetic. The only difference between the commands is which entries count as shown: attachments pass the whole collection, while reviewers pass only the comments without `WasRemoved`. That keeps the soft-delete knowledge in the reviewer command, where the flag is set, and the helper knows nothing about either kind of entry. It is internal, because nothing outside these commands needs it.

Simply clearing the selection after a removal would be shorter and would stop the reviewer command from working on a flagged entry. It would still force a click before every removal, though, and that is the more tiresome half of the problem. Always picking the first entry would allow repeated presses, but it would throw the user back to the top of a long list. Taking the follower, with the predecessor as fallback, is what people generally expect from a list.

The helper compares by reference. The selected object should be the very instance held in the collection, and I do not want the result to depend on how a view model might define equality. If the selected entry is not among the shown ones, for instance a comment that is already flagged but somehow still selected, the helper returns null and the selection is cleared. Guessing a row there would let the next press remove something the user never pointed at.

The one assumption worth checking is that both selected properties can be assigned from a command. They hold the current row of a list, so they are probably bound in both directions and settable, but compiling against the model will settle it. What gets removed and what gets flagged does not change: entries created in this session still leave the collection, and stored ones still only have `WasRemoved` set.

Tests should pin the selection for a middle entry, a last entry and a sole entry, on both lists. The reviewer cases need one more: with A, B and C where B is already flagged, removing C must select A. I would also check that a stored reviewer stays in the collection with the flag set while the selection moves away from it, and that an entry with `WasAddedNew` is really gone afterwards.

@@ -4,8 +4,9 @@
  * command works on the same MultiReviewDialogModel and its two child collections. Attachments are
  * added and removed outright. Reviewer comments instead use two flags: WasAddedNew marks entries
  * created in this session, and WasRemoved soft-deletes entries that already existed, which the
- * add-reviewer command can restore. Exceptions in each Execute are routed to ErrorProvider rather
- * than propagated.
+ * add-reviewer command can restore. After a removal, both remove commands move the selection to a
+ * neighbouring entry that is still shown. Exceptions in each Execute are routed to ErrorProvider
+ * rather than propagated.
  */
 using Ixtevo.RiaFramework.RiaViewModel;
 using System;
@@ -459,6 +460,40 @@
 		#endregion
     }
     
+    /// <summary>
+    /// Decides which entry of a dialog list is selected once the current one has been removed.
+    /// </summary>
+    internal static class MultiReviewDialogSelection
+    {
+        #region Methods
+
+        /// <summary>
+        /// Returns the entry after removedItem, or the one before it when removedItem is the last.
+        /// Null is returned when no other entry is shown or removedItem is not among them. Has to
+        /// be called before the removal, while removedItem still has its position.
+        /// </summary>
+        public static T FindNeighbour<T>(IEnumerable<T> shownItems, T removedItem) where T : class
+        {
+            var items = shownItems.ToList();
+            var index = items.FindIndex(item => ReferenceEquals(item, removedItem));
+            if (index < 0)
+            {
+                return null;
+            }
+
+            if (index + 1 < items.Count)
+            {
+                return items[index + 1];
+            }
+            return index > 0 ? items[index - 1] : null;
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Removes the selected attachment and selects its neighbour, so that several attachments can
+    /// be removed one after the other.
+    /// </summary>
     [CommandPosition(1100)]
     [CommandRequiredAccessRight(AccessKind.Read)]
 
@@ -474,7 +509,10 @@
                 // Without a selected attachment nothing is removed.
                 if (contextViewModel.SelectedFileProduct != null)
                 {
-                    contextViewModel.RemoveItemFromChildMultiReviewAttachments(contextViewModel.SelectedFileProduct);
+                    var removedAttachment = contextViewModel.SelectedFileProduct;
+                    var nextAttachment = MultiReviewDialogSelection.FindNeighbour(contextViewModel.ChildMultiReviewAttachments, removedAttachment);
+                    contextViewModel.RemoveItemFromChildMultiReviewAttachments(removedAttachment);
+                    contextViewModel.SelectedFileProduct = nextAttachment;
                 }
             }catch (Exception ex)
             {
@@ -484,6 +522,10 @@
 		#endregion
     }
     
+    /// <summary>
+    /// Removes or soft-removes the selected reviewer comment and selects the neighbour that is
+    /// still shown.
+    /// </summary>
     [CommandPosition(1200)]
     [CommandRequiredAccessRight(AccessKind.Read)]
 
@@ -501,18 +543,25 @@
                 {
                     return;
                 }
+
+                // Soft-removed comments stay in the collection, so they are left out here to keep
+                // the selection from landing on one of them.
+                var removedComment = contextViewModel.SelectedMultiReviewComment;
+                var shownComments = contextViewModel.ChildMultiReviewComments.Where(c => !c.WasRemoved);
+                var nextComment = MultiReviewDialogSelection.FindNeighbour(shownComments, removedComment);
 
                 // Entries created in this session are removed from the collection outright. Stored
                 // entries are only flagged WasRemoved, which hides them from the reviewer filter
                 // and lets the add-reviewer command restore them by clearing the flag.
-                if (contextViewModel.SelectedMultiReviewComment.WasAddedNew)
-                {
-                    contextViewModel.RemoveItemFromChildMultiReviewComments(contextViewModel.SelectedMultiReviewComment);
+                if (removedComment.WasAddedNew)
+                {
+                    contextViewModel.RemoveItemFromChildMultiReviewComments(removedComment);
                 }
                 else
                 {
-                    contextViewModel.SelectedMultiReviewComment.WasRemoved = true;
-                }
+                    removedComment.WasRemoved = true;
+                }
+                contextViewModel.SelectedMultiReviewComment = nextComment;
             }catch (Exception ex)
             {
                 ErrorProvider.Instance.AddError(ex);
